The action button panel in Printer_ALLActor does the same work again on every GUI event. It looks up the action names, turns each action into its caption and works out each button's position, although the captions never change during a run and the positions depend only on the screen height. It also takes part in the automatic layout pass, which fixed-position buttons do not need. On a screen meant for watching animations, that steady garbage can disturb what is being judged. Make idle drawing cheap, keeping captions, order, positions, resizing and click behaviour as they are.

OnGUI is the hot path here. Unity calls it for every GUI event, which means a layout event and a repaint event in an ordinary frame, plus one more for each mouse or keyboard event. Whatever sits in its body is therefore paid at least twice a frame while nobody is touching anything, and more as soon as the mouse moves over the panel.

The present body starts by asking System.Enum.GetNames for all the ActionType names only to read the Length of the result, so an array is created and dropped per event. Then, for every button, it casts i to ActionType and calls ToString on it. Enum formatting is slow next to an array read, and it typically boxes the value, so the garbage grows with the number of actions. The Rect is a struct and allocates nothing, but its row and column arithmetic is also redone for each button with inputs that almost never differ from the previous call.

The two kinds of work have different lifetimes, and I want to treat them so. The captions depend only on the enum, which is fixed for the life of the loaded code, so one static array filled once is enough and all instances can share it. The positions depend on the button size, the column count and Screen.height. The size and column fields are private and keep the values they are declared with, as far as these lines show, which leaves the height as the one input that moves. So I keep one Rect per button along with the height they were computed for, and recompute only when the height differs.

I could fill the captions straight from the GetNames array, which would be shorter. I decide against it because the button index is also the integer that a click casts to ActionType and hands to PlayAction. If the enum ever has explicit values or gaps, the position in the names array and the value i part ways, and a button could then show one action and play another. Building each caption from the cast of i, as the current code does, keeps caption and action tied together and gives the same text as today in those odd cases too.

The layout pass is the other saving. Every button gets an explicit Rect through GUI.Button and nothing in OnGUI uses GUILayout, so the layout event has no useful work to do for this component. Unity offers useGUILayout on MonoBehaviour for this situation, and setting it to false in Start removes that event for this component alone. The cost is that anyone who later adds GUILayout calls to this OnGUI has to turn it back on, so a comment beside the assignment gives the reason.

Computing the positions in Start as well would be tempting, but it would be wrong. The game window can be resized while the scene runs, and today the panel follows the bottom edge immediately. Comparing the height at the top of OnGUI keeps that, for the price of one integer comparison per event. The remembered height begins at -1, which no real screen has, so the first event always fills the array before any button reads from it.

Take button 7 on a screen 600 pixels high. The present lines give column 7 % 5 = 2, so x is 300, and row 1, so y is 600 - (1 * 30 + 30) = 540, and they arrive at that on every event. The new lines run the same arithmetic once, store 300 and 540, and later events just read them. If the window grows to 720, the comparison fails on the next event, the array is refilled and y becomes 660, which is what the present lines would give as well. Button 0 moves from 570 to 690 in the same way.

One editor case needs care. When scripts are recompiled during play mode, Unity can carry private instance fields across the reload. If someone has just added an ActionType value, a restored position array would be shorter than the fresh caption array, and the loop would run past its end. Marking the positions and the remembered height as NonSerialized makes both start again from their initialisers, so the two arrays always have the same length.

The click branch stays as it is. It runs only on an actual click, so it is not hot, and it still walks actorObjs and plays the action on those whose gameObject is active. Start still creates actorObjs before filling it, which matters because one of the data tests asserts that the list is not null on the component it finds. The public fields keep their names and types, and the new members are all private.

A test should pin down what must not move: one caption per ActionType, each equal to the ToString of the value at its index, and positions matching the old formula at two different heights, including the first button of the second row, where i is 5 and x returns to 0. The gain itself is best checked in the profiler, by looking at the allocation column for OnGUI on an idle frame. This component should no longer add enum name arrays or caption formatting there once the first event has passed.

@@ -3,6 +3,8 @@
  * of buttons, one per ActorSpriteAnimation.ActionType. A click plays that action on every gathered
  * actor that is active. SearchALLModel separately loads one model per GameData_Actor.ActorType
  * into models.
+ * OnGUI runs for every GUI event, so the button captions are built only once and the button
+ * positions only when the screen height changes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,9 +22,23 @@
     private float buttonHeight = 30;
     private float buttonCol = 5;
 
+    // One caption per ActionType, in button order. The enum is fixed at runtime, so all instances
+    // share the array.
+    private static readonly string[] actionLabels = BuildActionLabels();
+
+    // Button positions for a screen that is layoutHeight pixels high. NonSerialized keeps an editor
+    // script reload from restoring an array sized for an older ActionType.
+    [System.NonSerialized]
+    private Rect[] actionRects = new Rect[actionLabels.Length];
+    [System.NonSerialized]
+    private int layoutHeight = -1;
+
 	// Use this for initialization
 	void Start ()
     {
+        // Every button has an explicit Rect and OnGUI uses no GUILayout, so skip the layout event.
+        useGUILayout = false;
+
         actorObjs = new List<ActorObject>();
         ActorObject[] allObjects = Resources.FindObjectsOfTypeAll(typeof(ActorObject)) as ActorObject[];
         for (int i = 0; i < allObjects.Length; ++i)
@@ -34,6 +50,32 @@
                 actorObjs.Add(allObjects[i]);
             }
         }
+    }
+
+    private static string[] BuildActionLabels()
+    {
+        int total = System.Enum.GetNames(typeof(ActorSpriteAnimation.ActionType)).Length;
+        string[] labels = new string[total];
+        for (int i = 0; i < total; i++)
+        {
+            // A click plays (ActionType)i, so the caption comes from that value and not from the
+            // order of the enum names.
+            labels[i] = ((ActorSpriteAnimation.ActionType)i).ToString();
+        }
+        return labels;
+    }
+
+    private void LayoutButtons(int screenHeight)
+    {
+        // Lays buttons left to right in rows of buttonCol and stacks the rows upward from the
+        // bottom edge. For example, i = 7 gives x = 2 * 150 = 300 and
+        // y = screenHeight - (1 * 30 + 30).
+        for (int i = 0; i < actionRects.Length; i++)
+        {
+            int row = (int)(i / buttonCol);
+            actionRects[i] = new Rect((i % buttonCol) * buttonWidth, screenHeight - (row * buttonHeight + buttonHeight), buttonWidth, buttonHeight);
+        }
+        layoutHeight = screenHeight;
     }
 
     /// <summary>
@@ -68,13 +110,15 @@
 
     void OnGUI()
     {
-        int totalAction = System.Enum.GetNames(typeof(ActorSpriteAnimation.ActionType)).Length;
-        for (int i = 0; i < totalAction; i++)
+        int screenHeight = Screen.height;
+        if (screenHeight != layoutHeight)
         {
-            // Lays buttons left to right in rows of buttonCol and stacks the rows upward from the
-            // bottom edge. For example, i = 7 gives x = 2 × 150 = 300 and y = Screen.height − (1 ×
-            // 30 + 30).
-            if (GUI.Button(new Rect(0 + (i%buttonCol)*buttonWidth, Screen.height - (((int)(i / buttonCol)) * buttonHeight + buttonHeight), buttonWidth, buttonHeight), ((ActorSpriteAnimation.ActionType)i).ToString()))
+            LayoutButtons(screenHeight);
+        }
+
+        for (int i = 0; i < actionLabels.Length; i++)
+        {
+            if (GUI.Button(actionRects[i], actionLabels[i]))
             {
                 for (int j = 0; j < actorObjs.Count; j++)
                 {
